Iceberg finds stay on the chart for the whole session, up to the internal cap of 1000. On a busy day the candles fill with old diamonds, and the ratio box keeps naming stale finds. Users want an option to show only finds from the last few bars. By default, everything should still be shown.

When a find triggers, OnNewTrade records it with `Bar = CurrentBar - 1`. OnRender then copies every entry of `_funde` into `funde` under the lock. That copy feeds two things: the diamond loop and the `LastOrDefault` lookups that fill the ICE lines in the ratio box. The diamond loop only skips finds outside the visible bars or the visible price range. Nothing filters by age, so a find from early in the session is drawn as long as its bar is on screen. The box also keeps naming it until a newer find on that side replaces it.

I want to filter once, in the snapshot under the lock, rather than inside the diamond loop. That way the diamonds and the box agree, and I don't need a second age check. I measure age against `CurrentBar - 1`, which is the reference a find gets when it is recorded. The "within three bars" merge rule in OnNewTrade counts the same way. Using `LastVisibleBarNumber` would tie the result to scrolling, which is not what "recent" means.

The new integer setting defaults to 0, and 0 keeps every find, so existing charts look the same. Negative values behave like 0 because the cutoff then falls back to `int.MinValue`. Take CurrentBar 200 with the setting at 20: the cutoff is bar 179. A find on bar 179 (age 20) stays, and one on bar 178 is dropped. Today both would be drawn if visible. If every find on a side is older than the cutoff, the box shows "ICE Kauf: noch keiner" or "ICE Verkauf: noch keiner" again. That is the intended effect. The optional tags next to the book come from the live trackers in `_eis` and are not affected. `_funde` itself is not trimmed, so raising the setting later brings older finds back.

A test should set the option to a small value, record finds on two bars far apart, and check that only the recent one is drawn and named in the box. A second test should check that with 0 both still appear.

@@ -91,6 +91,10 @@
     [DisplayName("13. Iceberg zusätzlich am Orderbuch zeigen")]
     public bool IcebergAmBuch { get; set; }
 
+    // 0 = alle Funde der Sitzung zeigen
+    [DisplayName("14. Iceberg nur aus den letzten Bars (0 = alle)")]
+    public int IcebergBars { get; set; }
+
     [DisplayName("2. Breite des Buchs (Pixel)")]
     public int Breite { get; set; } = 160;
 
@@ -480,9 +484,14 @@
             }
             t = _trades.ToList();
 
+            // Finds older than IcebergBars bars, counted from the last finished bar (the same
+            // reference a find gets when it is recorded), are left out of both the diamonds and
+            // the box; 0 or less keeps every find.
+            var abBar = IcebergBars > 0 ? CurrentBar - 1 - IcebergBars : int.MinValue;
+
             // Finds are copied field by field because their fields change under the lock after the
             // lock is released.
-            funde = _funde.Select(f => new Fund
+            funde = _funde.Where(f => f.Bar >= abBar).Select(f => new Fund
             {
                 Bar = f.Bar,
                 Preis = f.Preis,
